WindowManager decides quite a lot without leaving any record: whether a window comes back at its remembered place or is centred, whether the host has a main window to own it, whether the view model refuses OK or Cancel, and how the window ends. When a dialog opens in an odd spot or seems to ignore its OK button, there is nothing to consult. Please have these steps written to the standard trace output, naming the window and, where it matters, the view model id. Showing, placing, confirming and closing windows must behave exactly as today.

Every modal and modeless window goes through this class, and it takes several silent decisions on the way. The startup place depends on three things at once: restorePosition, a non-null vmId and an entry in m_positions. If any of them fails, the window takes CenterOwner, and from outside the three causes look the same. Someone asking why a window does not return to its old place has to attach a debugger to the host process to find out.

Close has the most confusing silence. When the DataContext implements IConfirmOnExitVM and ConfirmOnOK or ConfirmOnCancel returns false, the method simply ends. If the view model shows no message of its own, the user presses OK and sees nothing happen. That refusal is legitimate, so the behaviour stays, but it deserves a line that names the view model type which said no. The else branch is the right spot: confirm cannot be null there, and the confirm methods still run exactly once per call, which matters because they may well ask the user something.

The owner handle is another blind spot. MainWindowHandle is IntPtr.Zero when the process has no main window at that moment, for instance while the host is still starting. Assigning zero leaves the window without an owner, so it can slip behind the host and has nothing to be centred on. I put the handle in a local, write a line when it is zero, and assign it just as before. I don't want to invent a fallback owner here, since that would change what the user sees.

For the output I use System.Diagnostics.Trace, with the class name as category. The file already reaches into System.Diagnostics by its full name for Process, so this needs no new library and no import. A TraceSource would give levels, but its switch is off by default and would need configuration, which is awkward for an add-in living in someone else's process. An event on WindowManager would need a subscriber to be useful at all. Trace calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

Take a window class CableTrayFillingWindow shown with the id "tray" and restorePosition true. On the first showing m_positions has no such key, so the window is set to CenterOwner today and nothing is recorded. With the new lines the trace says it is opening modally with id tray, then that it uses CenterOwner because no position is kept for the id. If it closes at Left 120 and Top 80, the dictionary receives that point as before, and a line says so. The next showing sets Left to 120 and Top to 80, both now and afterwards, and the trace then reports the restored position.

The second example is a Cancel whose ConfirmOnCancel returns false. Today DialogResult is left alone and no trace exists. Afterwards DialogResult is still left alone, and one line reports that Cancel was refused by the view model's type. When the answer is true, or there is no confirming view model, DialogResult is assigned exactly as before, and the closing line comes from the Closed handler.

I write the id as well as the window type because one does not imply the other: one caller shows the same piping window under either of two ids, depending on the pipe type. A null id is written as "none". In the Loaded and Closed handlers the line is written before the view model is called, so it is there even if OnWindowLoaded or OnWindowClosed throws. The closing line gives DialogResult itself and not just the boolean, because a modeless window has no result, and "none" is more honest than a false that looks like Cancel. The view model still receives the same comparison with true.

Some limits are acceptable. If ShowDialog throws, I add no catch; an opening line with no loaded line after it already points to the place, and the exception reaches the caller untouched. Points are formatted in the current culture, so the separator between the coordinates may differ from machine to machine, which is fine for text read by people.

A test can register a trace listener and drive Close on an STA thread with a view model that refuses. It should pin down that the refusal line appears, that the confirm method is called once and that DialogResult stays unset. A second one should show and close a window twice under one id, and check the reason for centring first and the restored position afterwards. Finally, restorePosition false and a null id should each give their own reason.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the add-in's windows over the host's main window, with their view model as data. A
     /// window comes back where it was last closed under the same view model id, and its view model
-    /// is told when the window has loaded and when it has closed.
+    /// is told when the window has loaded and when it has closed. These steps are written to the
+    /// trace output.
     /// </summary>
     public class WindowManager
     {
@@ -20,6 +21,7 @@
         /// </summary>
         public bool ShowWindow(Window window, WindowVM vm, string vmId, bool restorePosition)
         {
+            trace(window, "opening modally, id " + (vmId ?? "none"));
             prepare(window, vm, vmId, restorePosition);
             return window.ShowDialog() == true;
         }
@@ -29,6 +31,7 @@
         /// </summary>
         public void ShowModelessWindow(Window window, WindowConfiguration conf)
         {
+            trace(window, "opening modeless, id " + (conf.VmId ?? "none"));
             prepare(window, conf.ViewModel, conf.VmId, true);
             window.Show();
         }
@@ -44,32 +47,61 @@
             {
                 window.DialogResult = ok;
             }
+            else
+            {
+                trace(window, (ok ? "OK" : "Cancel") + " refused by " + confirm.GetType().Name);
+            }
         }
 
         private void prepare(Window window, WindowVM vm, string vmId, bool restorePosition)
         {
             window.DataContext = vm;
-            new System.Windows.Interop.WindowInteropHelper(window).Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            if (owner == IntPtr.Zero)
+            {
+                trace(window, "the host has no main window, no owner set");
+            }
+            new System.Windows.Interop.WindowInteropHelper(window).Owner = owner;
             Point position;
             if (restorePosition && vmId != null && m_positions.TryGetValue(vmId, out position))
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = position.X;
                 window.Top = position.Y;
+                trace(window, "position " + position + " restored");
             }
             else
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                string reason = !restorePosition ? "restoring not asked for"
+                    : vmId == null ? "no id to look up"
+                    : "no position kept for the id";
+                trace(window, "using CenterOwner, " + reason);
             }
-            window.Loaded += (sender, args) => vm.OnWindowLoaded();
+            window.Loaded += (sender, args) =>
+            {
+                trace(window, "loaded");
+                vm.OnWindowLoaded();
+            };
             window.Closed += (sender, args) =>
             {
                 if (vmId != null)
                 {
-                    m_positions[vmId] = new Point(window.Left, window.Top);
+                    Point closedAt = new Point(window.Left, window.Top);
+                    m_positions[vmId] = closedAt;
+                    trace(window, "position " + closedAt + " kept for id " + vmId);
                 }
+                trace(window, "closed, DialogResult " + (window.DialogResult?.ToString() ?? "none"));
                 vm.OnWindowClosed(window.DialogResult == true);
             };
+        }
+
+        /// <summary>
+        /// Writes one line about the window to the trace output.
+        /// </summary>
+        private static void trace(Window window, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(window.GetType().Name + ": " + message, nameof(WindowManager));
         }
 
         private readonly Dictionary<string, Point> m_positions = new Dictionary<string, Point>();
